The item-name dialog has two rough edges. Pressing OK with an empty or all-blank name does nothing at all, so the user gets no hint about why the dialog will not close. When the dialog names a new record for the info editor, only the Cancel button abandons that record. Pressing Escape or closing the window with the title-bar button shuts the dialog without abandoning it. The dialog should say plainly when the name is missing. Every way of leaving it without a valid name should count as Cancel.

Today btn_ok_Click trims the text and returns early when the result is empty. Nothing on screen changes. The label keeps showing inputtip, the focus stays wherever it was, and the user has no reason to believe the click was seen. A name of three spaces looks filled in, so it is the worst case: the dialog appears to ignore OK for no reason.

The second gap is in how the dialog ends. btn_cancel_Click is the only place that sets closetag on an InfoEditForm owner. The form sets AcceptButton but no CancelButton, so Escape does nothing. The title-bar close box is still there, because only MaximizeBox and MinimizeBox are turned off. Closing through that box skips btn_cancel_Click. InfoEditForm builds this dialog itself with `new TableNameForm(this)`, and it probably reads closetag after the dialog returns to decide whether to keep the new record. Closing with the X therefore probably lets an unnamed record carry on, which is the opposite of what the user meant.

For the feedback I reuse lb_msg rather than pop a message box. A message box on top of a small modal dialog is heavy for a one-field form. The label already sits directly above the text box. I add a second constant, emptytip, with the text "The item name cannot be empty". A small helper, ShowEmptyTip, puts that text into lb_msg in red, then focuses txt_name and selects its contents so the user can retype at once. A TextChanged handler on txt_name puts inputtip back and calls ResetForeColor on the label, so the warning disappears as soon as the user starts correcting. The handler only acts when the label differs from inputtip, so ordinary typing does no work.

I considered disabling btn_ok while the trimmed text is empty. It does prevent the case, but it explains nothing: Enter silently does nothing because AcceptButton points at a disabled button. That is the same silence I am trying to remove. An explicit message is clearer.

For closing, the sound approach is to move the abandon logic out of the button handler and into a FormClosing handler. Every exit path goes through FormClosing: the Cancel button, Escape, the close box, and Close() after a successful OK. To tell those apart I add a private accepted flag. btn_ok_Click sets it just before it hands the name to the owner. The closing handler sets closetag on an InfoEditForm owner only when accepted is still false. btn_cancel_Click shrinks to a plain Close(), and the comment that described closetag moves with the logic.

I also set CancelButton to btn_cancel so that Escape behaves like Cancel. In WinForms, assigning CancelButton gives the button a DialogResult of Cancel if it had none. In a modal dialog, clicking it then closes the form on its own, and the explicit Close() in the handler is harmless. If a caller uses Show instead of ShowDialog, the Close() still ends the dialog. In both cases FormClosing runs once, so closetag is set once.

The alternative of hooking the close box alone would leave three separate code paths with the same intent. It would also be easy to miss one again. A single closing handler keyed on accepted is also the place where other owner types fall out naturally. For an owner that is neither FormMain nor InfoEditForm, OK still closes the dialog and nothing is called. Leaving without OK now also does nothing but close, exactly as before.

For FormMain the behaviour does not change in substance. Cancel, Escape and the close box all leave the selected record's name as it was. OK with a non-blank name still calls SetTableName with the trimmed text. The only new things a FormMain user sees are the red empty-name message and Escape now closing the dialog.

Two examples. First, the user types three spaces and presses OK. Today the trimmed name is empty, the handler returns, and the label still reads "Input the item name". With the new lines the handler calls ShowEmptyTip first: the label reads "The item name cannot be empty" in red and the three spaces are selected in the box. Typing "a" replaces the selection, TextChanged fires, and the label returns to "Input the item name" in its normal colour. Second, an InfoEditForm owner opens the dialog and the user clicks the close box. Today btn_cancel_Click never runs and closetag is left untouched. With the new lines FormClosing sees accepted is false and the owner is an InfoEditForm, so closetag becomes true, just as if Cancel had been pressed.

Edge cases. accepted is set only after the empty check, so a rejected OK followed by Escape still abandons the record. Once OK has gone through, the Close() in btn_ok_Click will not set closetag, because accepted is already true. If the application shuts down while the dialog is open, FormClosing also sets closetag. Abandoning an unnamed record on shutdown is the right outcome, so I do not filter on CloseReason.

Nothing outside this class has to change. The constructor signature, the control field names and closetag stay as they are, so both owners and the desktop test that drives the dialog through `Ui.On<TableNameForm>` keep working. The file header and the class summary both describe how the dialog ends, so I update them to mention the message and the new exit paths.

A test should pin down four things. Pressing OK with "   " keeps the dialog open and shows the empty-name text. Typing afterwards restores the input tip. With an InfoEditForm owner, Escape and a direct Close() both set closetag. A valid name followed by OK calls SetInfoTableName and leaves closetag false.

@@ -1,7 +1,8 @@
 /*
  * Dialog that trims the typed name and passes it to whichever owner it was built with,
  * FormMain.SetTableName or InfoEditForm.SetInfoTableName. An empty or all-blank name leaves it
- * open, and an owner of any other type just closes it.
+ * open with a warning in the label, and an owner of any other type just closes it. Leaving it
+ * any other way (Cancel, Escape or the close box) counts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Asks a record's name: for FormMain it renames the selected record; for InfoEditForm it
-    /// names a new record, and Cancel abandons it.
+    /// names a new record, and Cancel, Escape or closing the window abandons it.
     /// </summary>
     public class TableNameForm : Form
     {
         private const string inputtip = "Input the item name";
+        private const string emptytip = "The item name cannot be empty";
 
         private Form form;
+        private bool accepted;
         private Label lb_msg;
         private TextBox txt_name;
         private Button btn_ok;
@@ -34,11 +37,13 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             string name = txt_name.Text.Trim();
-            // "   " trims to empty, so OK does nothing and the dialog stays.
+            // "   " trims to empty: say so, keep the dialog open and let the user retype.
             if (name == string.Empty)
             {
+                ShowEmptyTip();
                 return;
             }
+            accepted = true;
             if (form is FormMain)
             {
                 ((FormMain)form).SetTableName(name);
@@ -52,13 +57,37 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Only InfoEditForm gets closetag; for FormMain, Cancel simply closes and leaves the
-            // name as it was.
-            if (form is InfoEditForm)
+            // Cancel, Escape and the close box all end in TableNameForm_FormClosing, which
+            // abandons the new record for InfoEditForm.
+            Close();
+        }
+
+        private void TableNameForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only InfoEditForm gets closetag; for FormMain, closing without OK simply leaves
+            // the name as it was.
+            if (!accepted && form is InfoEditForm)
             {
                 ((InfoEditForm)form).closetag = true;
             }
-            Close();
+        }
+
+        private void ShowEmptyTip()
+        {
+            lb_msg.Text = emptytip;
+            lb_msg.ForeColor = Color.Red;
+            txt_name.Focus();
+            txt_name.SelectAll();
+        }
+
+        private void txt_name_TextChanged(object sender, EventArgs e)
+        {
+            // Any typing after a warning brings the normal tip back.
+            if (lb_msg.Text != inputtip)
+            {
+                lb_msg.Text = inputtip;
+                lb_msg.ResetForeColor();
+            }
         }
 
         private void InitializeComponent()
@@ -76,6 +105,7 @@
             this.txt_name.Location = new Point(12, 36);
             this.txt_name.Size = new Size(260, 22);
             this.txt_name.TabIndex = 0;
+            this.txt_name.TextChanged += new EventHandler(this.txt_name_TextChanged);
             // btn_ok
             this.btn_ok.Location = new Point(116, 70);
             this.btn_ok.Size = new Size(75, 25);
@@ -90,6 +120,8 @@
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             // TableNameForm
             this.AcceptButton = this.btn_ok;
+            this.CancelButton = this.btn_cancel;
+            this.FormClosing += new FormClosingEventHandler(this.TableNameForm_FormClosing);
             this.ClientSize = new Size(284, 107);
             this.Controls.Add(this.lb_msg);
             this.Controls.Add(this.txt_name);
